Saving a report tree should not change the reports in it. Today, writing a parent permanently marks each of its children as a child report. The same child, written on its own, gives a bare Root before the parent is saved and a Child with its attributes afterwards. Reports parsed from a Child element are not marked at all, so writing one alone loses its name, code and load flag. Make the child status dependable: saving leaves it alone, parsing restores it, and changes to IsChild raise a notification like the neighbouring properties. The XML of a whole tree must stay the same.

ToXElement picks the form of a report from IsChild. When it is true the report becomes a Child element with IsLoad, plus Name and Code when they are set; when it is false it becomes a bare Root with no attributes. So the flag decides whether three pieces of data are written at all, and a wrong value loses them without any error.

The trouble starts in the loop over Children. To make each child come out as a Child element, the loop sets child.IsChild to true just before calling child.ToXElement, and the comment there admits that the flag stays set afterwards. A method that looks like a pure conversion therefore changes the objects it converts, and later calls on those objects give different results.

Take a child built in code with Name "Form A", Code "01" and IsLoad true, and no other parts. Under the present lines, calling ToXElement on it directly gives an empty Root element. Save its parent once and make the same call again: it now gives a Child element with Name="Form A", Code="01" and IsLoad="true". Nothing about the report has changed in between except that something else was saved.

Parsing has the opposite gap. Parse creates a new MReport, whose IsChild starts out false, and goes straight on to the attributes without recording which kind of element it was given. If I parse the Child element from that example, the object has the right name, code and load flag, but writing it alone gives a bare Root and all three are gone. After its parent has been written once, the same object keeps them. That is the same order dependence, seen from the reading side.

I want one rule: IsChild changes only when somebody sets it or when Parse reads a Child element, and never because something was saved. With the new lines the built child gives a bare Root both before and after its parent is saved, and the parsed one gives a Child element with its three attributes both times.

The obvious small fix is to remember the old flag, set it to true, write the child and put the old value back in a finally block. I don't like it. If two threads write the same tree, one can put the flag back to false while the other is between setting it and reading it. That second thread then puts a Root inside Children, and Parse reads only Child elements there, so the report would vanish from the saved tree. Today's permanent marking at least cannot fail that way, and I don't want to trade one fault for a rarer and worse one.

Passing the choice as a parameter to an overload is cleaner on paper, but ToXElement is virtual. A derived report probably overrides the version without parameters to add its own parts, and if the loop called something else for children, that override would be skipped. The loop has to go on calling child.ToXElement.

So the parent shapes the result instead. It asks the child for its element, and if the element is a Root it turns it into a Child and sets the attributes from that child. The conversion lives in one private method, MakeChildElement, which ToXElement also uses for a report that is itself flagged. That way there is a single place that knows what a Child element carries, and the two routes cannot drift apart.

The output of a whole tree has to stay as it is. SetAttributeValue with a null value adds no attribute, which matches the present null checks on Name and Code. The calls run in the order Name, Code, IsLoad, so a bare Root gets its attributes in the same order as now, and a bool is still written as true or false. Attributes and content are separate in an XElement, so setting them after the nested parts have been added makes no difference to the result.

The check on the name matters in two cases. A child that is already flagged returns a Child element and needs nothing more. An override that returns an element with some other name keeps it, as it does today. What does change is that an override which reads IsChild itself now sees false for a child built in code and never flagged. I think such an override is unlikely, but derived reports should be checked for it, along with any code that counts on IsChild being true after a save.

For Parse I take the flag from the element name instead of setting it only where nested children are read. A Child element handed to Parse directly is just as much a child, and its attributes deserve to survive being written again. A Root still gives false. ReportHelper parses what it calls root and then corrects the sender and receiver; that element is probably a Root, in which case nothing it reads is different.

There is one consequence to accept. A report taken out of a parsed tree to become a top report of its own stays flagged, so the caller has to set IsChild to false before writing it. That is already necessary today once the parent has been saved, only now it holds from the start. I considered letting the Children setter maintain the flag, but Children is a plain List, so Add and Remove would go past the setter and the flag would be right only some of the time.

IsChild is also an auto-property, so a form bound to it is never told of a change, while Models just above it raises a notification in its setter. Since the flag is now deliberate state and no longer a by-product of saving, I give it a backing field and the same kind of setter. Because writing no longer touches the property, a save raises no IsChild notifications.

Tests should write a child alone, save its parent, and write the child again, expecting identical XML and an unchanged IsChild. Another should parse a tree with two levels of Child elements, check that the flag is true on each of them and false on the root, and write one nested report alone to see its attributes return. A third should compare the full tree's XML for a child with no Name or Code, which must carry IsLoad only, and a last one should listen for the IsChild notification.

@@ -2,9 +2,10 @@
  * Models a report and its nested child reports as a tree, each carrying sources, sending data,
  * styles, file properties, a period and data models. ToXElement writes the top report as a Root
  * element and each child, recursively, as a Child element under Children, and Parse rebuilds the
- * same tree from that XML. Every property setter except those of Styles and IsChild raises a
- * change notification through the inherited RaisePropertyChanged. Dispose does nothing here and is
- * virtual so derived types can release their own resources.
+ * same tree from that XML, flagging the reports read from Child elements as children. Writing a
+ * tree leaves the IsChild flag of every report as it was. Every property setter except that of
+ * Styles raises a change notification through the inherited RaisePropertyChanged. Dispose does
+ * nothing here and is virtual so derived types can release their own resources.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
         /// Описание модели данных источника, данные из которого необходимо передать
         /// </summary>
         protected ReportModels _models;
+        /// <summary>
+        /// Дочерний отчет
+        /// </summary>
+        protected bool _isChild;
         #region Свойства
 
         /// <summary>
@@ -209,24 +214,37 @@
         }
 
         /// <summary>
-        /// Дочерний отчет
-        /// </summary>
-        public bool IsChild { get; set; }
+        /// Дочерний отчет. Такой отчет и сам по себе записывается элементом Child, а не Root.
+        /// Признак задаётся при разборе XML или вызывающим кодом, запись в XML его не меняет
+        /// </summary>
+        public bool IsChild
+        {
+            get
+            {
+                return _isChild;
+            }
+            set
+            {
+                _isChild = value;
+                RaisePropertyChanged("IsChild");
+            }
+        }
         #endregion
 
         /// <summary>
         /// Представление в формате XElement
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Элемент Child, если отчет помечен как дочерний, иначе элемент Root.
+        /// Вложенные отчеты всегда записываются элементами Child
+        /// </returns>
         public virtual XElement ToXElement()
         {
-            XElement xroot = null;
-            // A child is written with its IsLoad attribute and its Name and Code when set, and the top-level
-            // report is written as a bare Root element. Parse reads those same attributes back.
+            // Every report starts as a bare Root element, which is all a top-level report gets.
+            // A report flagged as a child is turned into a Child element with its attributes.
+            XElement xroot = new XElement("Root");
             if (IsChild)
-                xroot = new XElement("Child", Name != null ? new XAttribute("Name", Name) : null, Code != null ? new XAttribute("Code", Code) : null, new XAttribute("IsLoad", IsLoad));
-            else
-                xroot = new XElement("Root");
+                MakeChildElement(xroot);
 
             // Sources is written even when the collection is empty, as an empty Sources element,
             // so Parse gives back an empty collection rather than null.
@@ -269,16 +287,39 @@
                 XElement children = new XElement("Children");
                 foreach (var child in Children)
                 {
-                    // Marks each child before writing it so that it comes out as a Child element
-                    // with its attributes instead of a Root; the flag stays set on the child
-                    // object afterwards.
-                    child.IsChild = true;
-                    children.Add(child.ToXElement());
+                    // The child writes itself through its own virtual ToXElement, so whatever a
+                    // derived report adds there is kept.
+                    XElement xchild = child.ToXElement();
+
+                    // A child that is not flagged comes back as a Root, which Parse would not find
+                    // under Children. Its element is converted here, and the child object itself
+                    // is left untouched, so saving a parent never changes how the child is written
+                    // on its own.
+                    if (xchild.Name == "Root")
+                        child.MakeChildElement(xchild);
+
+                    children.Add(xchild);
                 }
                 xroot.Add(children);
             }
 
             return xroot;
+        }
+
+        /// <summary>
+        /// Превращает элемент этого отчета в элемент Child с его атрибутами.
+        /// Сам отчет при этом не меняется
+        /// </summary>
+        /// <param name="xreport">Элемент XML, полученный для этого отчета</param>
+        private void MakeChildElement(XElement xreport)
+        {
+            xreport.Name = "Child";
+
+            // SetAttributeValue adds nothing for a null value, so Name and Code are written only
+            // when set, while IsLoad is always written. Parse reads these same attributes back.
+            xreport.SetAttributeValue("Name", Name);
+            xreport.SetAttributeValue("Code", Code);
+            xreport.SetAttributeValue("IsLoad", IsLoad);
         }
 
         /// <summary>
@@ -308,6 +349,10 @@
                 if (e == null)
                     throw new ArgumentNullException();
                 MReport res = new MReport();
+
+                // The element name tells a child from a top report. Keeping that in the flag lets a
+                // parsed child be written on its own again without losing its attributes.
+                res.IsChild = e.Name == "Child";
 
                 // A Root element carries no Name, Code or IsLoad attributes, so for the top report
                 // these stay null and false.
